The computer opponent chooses its next card at random from its whole hand, so the same card can come up several times in a row and the AI looks stuck or repetitive. Designers should be able to choose, per opponent, that a card is never picked twice running while the hand offers another. Opponents that don't opt in must behave as they do today.

The choice happens at the end of DrawAndInstantiateCards. Once the hand has cards, nextCardToUse is set to cards[Random.Range(0, cards.Count)] and its apCost is cached in nextCardManaCost. The draw takes no account of the card that nextCardToUse held a moment earlier. With four cards, every pick has a one in four chance of landing on the previous card, and with two cards it is one in two. The comment above the draw already admits that the same card can come up several times in a row.

I want this to be a choice and not a new rule, because some opponents may be tuned around the plain random draw. A public bool fits the way the component exposes its other settings, and it starts as false. That default matters beyond the inspector: the battle content builds an opponent by adding IAController to a fresh GameObject by type, and such an opponent should keep today's draw unless something switches the option on.

For the draw itself, I could keep redrawing until the result differs, but that loops an unpredictable number of times and needs its own guard for a hand of one. Building a filtered copy of the list works too, yet allocates a list for every pick. It is simpler to find the previous card's index, draw from a range one shorter, and step over that index. Take four cards with the previous one at index 1. Today Random.Range(0, 4) gives 0, 1, 2 or 3, so index 1 can return. With the option on, Random.Range(0, 3) gives 0, 1 or 2, which map to 0, 2 and 3, each equally likely and with exactly one random call.

A few cases must fall back to the full draw. On the first pick nextCardToUse is normally still null, so IndexOf returns -1 and nothing is excluded. The same happens if the field holds a card that is not in the hand. With a single card there is no alternative, and excluding it would leave an empty range, so the count has to be at least two before anything is skipped. The comparison is by card object, not by kind: if a deck contains two copies of one card, the second copy may still follow the first. I accept that, since both are really in the hand, and the option's summary should say so.

The cached cost needs no special care, because it is still read from nextCardToUse right after the pick. A test should pin three things. With the option off and a fixed random seed, the sequence of picks matches a plain Random.Range over the hand. With it on and three or more cards, no two consecutive picks are the same object, and every other card still turns up. With it on and one card, that card is returned each time without an error.

@@ -43,6 +43,13 @@
 
     public List<CardViewController> cards;
 
+    /// <summary>
+    /// When true, the card picked last is left out of the next pick as long as the hand holds
+    /// another one. Two copies of the same card count as different cards. Off by default, which
+    /// picks from the whole hand every time.
+    /// </summary>
+    public bool avoidRepeatingCard = false;
+
     public CardViewController nextCardToUse;
     /// <summary>
     /// The cost of nextCardToUse, cached when the card is picked so CHECKING_CARD_AP can compare it
@@ -188,11 +195,30 @@
 
         if (cards.Count > 0)
         {
-            // A random card from the whole hand is chosen each time, so the same card can come up
-            // several times in a row.
-            nextCardToUse = cards[Random.Range(0, cards.Count)];
+            nextCardToUse = PickNextCard();
             nextCardManaCost = nextCardToUse.model.apCost;
         }
+    }
+
+    /// <summary>
+    /// Picks a random card from the hand, which must not be empty. Unless avoidRepeatingCard is
+    /// set, the same card can come up several times in a row.
+    /// </summary>
+    CardViewController PickNextCard()
+    {
+        // -1 when nothing has been picked yet, so the first pick always uses the whole hand.
+        int previousIndex = avoidRepeatingCard ? cards.IndexOf(nextCardToUse) : -1;
+
+        if (previousIndex < 0 || cards.Count < 2)
+            return cards[Random.Range(0, cards.Count)];
+
+        // Draws from one card fewer and steps over the previous one, so the remaining cards stay
+        // equally likely. For example, with 4 cards and previous index 1, 0/1/2 become 0/2/3.
+        int index = Random.Range(0, cards.Count - 1);
+        if (index >= previousIndex)
+            index++;
+
+        return cards[index];
     }
 
     void InternalSetState(IAState state)
